A reward that holds both coins and diamonds animates only its coins today. The diamonds get no icons and no tick, and their number on the cash bar never counts up, so the player sees half of what was won. When a reward carries both, both should fly from the source point into the bar at the same time, each raising its own number with its own sound. The bar should take back its own updates only once everything has landed. Rewards with one currency, empty rewards and existing callers should behave exactly as they do now.

AnimateReward reduces a reward to a single number before it sets up any icon. It takes reward.Coins when that is above zero and reward.Diamonds otherwise, and the comment above that line says outright that coins win. Everything after it works on that one amount, so diamonds that arrive together with coins are dropped from the animation without any sign.

The same assumption is repeated further down. The choice of icon stack, the choice of flight path, the choice of tick sound and the choice of label all ask again whether reward.Coins is above zero. Running the icon loop a second time with a different amount is therefore not enough: for a mixed reward each of those questions would still answer coins, and the diamonds would fly as coin icons and be added to the coin number. The currency has to be settled once and carried along with the icons.

So I turn the icon loop into a private method, AnimateBurst, which receives the amount, a flag for the currency and the source position. AnimateReward keeps its signature, stores its arguments and turns off the bar's updates as before, then starts one burst per currency that the reward holds. PopupImageRewardController looks this component up with FindObjectOfType, and whatever it passes to AnimateReward today stays valid.

One alternative is to share a single set of icons between the two currencies. That would change how many coins fly whenever diamonds are present and would need a rule for dividing the icons. Coin and diamond icons already come from separate stacks, coinsStack and diamondsStack, each looked up by index, so two independent bursts can never fight over the same object. The cost is more objects in the air: with the clamp at 30, a mixed reward can show up to 60 icons instead of 30. That seems acceptable for a short celebration.

Another alternative is to play the diamonds after the coins. It would be tidier to look at, but it lengthens the animation and forces the hand-back of the bar to depend on which burst is last. Starting both together keeps the present timing. Each burst's last icon sets disableUpdate to false at 1.6 s, and the comment there gives the longest landing as 0.5 s of delay, 0.2 s of fade and 0.8 s of flight, which is 1.5 s. Both bursts are created in the same call, so by that moment the icons of both are down, and the second assignment only repeats the first.

Take a reward of 400 coins and 25 diamonds. Under the present lines amount is 400, the count is 10 plus 20, which is 30, and thirty coin icons fly. The 25 diamonds appear nowhere, and the diamond number probably jumps once the bar resumes its own updates. Under the new lines the coin burst is the same thirty icons for 400, and a second burst runs with amount 25, giving 10 plus 5, so fifteen diamond icons leave the same point. A diamond label reading "1,250" should then count up to "1,275" while the coins count up beside it.

The empty reward needs care. With zero coins and zero diamonds the present code still takes the diamond route, gets the minimum of ten icons and gives them no flight, because neither path condition holds. Its last icon is also what turns the bar's updates back on. If I started bursts only for amounts above zero, an empty reward would leave disableUpdate stuck at true. The diamond burst therefore also runs whenever there are no coins, which covers the empty case and the diamonds-only case with one condition.

Inside the burst the two path branches differ only in which bar icon they aim at, so they fold into one. I pick the transform of coinIco or diamondIco and build the path when amount is above zero. That is the same test as before: a coin burst always has a positive amount, and a diamond burst is given exactly reward.Diamonds. I choose between the transforms rather than between the two icon members themselves, so the expression does not depend on those members sharing a type.

AddCash is where the currency matters last. It now takes the flag next to the amount and uses it for both the sound and the coin label test, so a diamond landing no longer enters the coin branch just because the reward also has coins. The method is protected, and a subclass might call it with only an amount. I keep that form and let it forward with the old rule of coins first, so such a caller gets what it gets today.

The sound throttle stays shared. Every landing adds that frame's deltaTime to timeSinceLastSound, whichever currency it belongs to, and a tick plays when the sum passes 0.1. In the example there are 45 landings instead of 30, so a mixed reward ticks somewhat more often, and the landing that crosses the threshold decides which of the two sounds is heard. Separate counters would let both sounds stack up, which is what a throttle is there to prevent. At an even 0.016 s per frame it takes seven landings to pass the limit, so from zero that is six ticks rather than four.

I leave the shrink alone. It uses the size of coinIco for every icon, diamonds included, and altering that would change how a diamonds-only reward looks, which nobody needs for this. The source size also still comes from the one sourceCashIcon, so both currencies start out equally large.

A test should pin down the mixed case first: with 400 coins and 25 diamonds, thirty coin icons and fifteen diamond icons become active, both labels end up raised by their full amounts, and disableUpdate is still true before 1.6 s and false after it. Coins only should activate no diamond icon, and diamonds only should activate no coin icon. An empty reward should still activate ten diamond icons, leave both numbers unchanged and release the bar.

@@ -1,10 +1,11 @@
 /*
- * Animates a coins or diamonds reward as a burst of icons flying from a source point into the cash
- * bar, raising the bar's shown number as each lands. Awake instantiates the CashStacks prefab
- * under the ForcedModalCanvas and finds its coin and diamond stacks. AnimateReward turns off the
- * bar's own updates, splits the amount over 10 to 30 icons and gives each a sequence: random
- * delay, fade in, curved flight, shrink to the bar icon's size, AddCash with its share, fade out
- * and deactivate. The last icon's sequence hands updates back to the bar.
+ * Animates a reward of coins, diamonds or both as bursts of icons flying from a source point into
+ * the cash bar, raising the bar's shown number for that currency as each lands. Awake instantiates
+ * the CashStacks prefab under the ForcedModalCanvas and finds its coin and diamond stacks.
+ * AnimateReward turns off the bar's own updates and starts one burst per currency, all at once.
+ * A burst splits its amount over 10 to 30 icons and gives each a sequence: random delay, fade in,
+ * curved flight, shrink to the bar icon's size, AddCash with its share, fade out and deactivate.
+ * The sequence of a burst's last icon hands updates back to the bar.
  */
 using DG.Tweening;
 using EazyTools.SoundManager;
@@ -46,9 +47,27 @@
 
         this.cashBarController.disableUpdate = true;
 
+        bool hasCoins = reward.Coins > 0;
+        if (hasCoins)
+        {
+            AnimateBurst(reward.Coins, true, sourcePosition);
+        }
+
+        // Without coins the diamond burst always runs, even for an empty reward: its last icon is
+        // what hands updates back to the bar.
+        if (reward.Diamonds > 0 || !hasCoins)
+        {
+            AnimateBurst(reward.Diamonds, false, sourcePosition);
+        }
+    }
+
+    /// <summary>
+    /// Sends the icons of one currency to the bar. Coins and diamonds have their own icon stacks,
+    /// so a burst of each can run at the same time.
+    /// </summary>
+    private void AnimateBurst(int amount, bool isCoins, Vector3 sourcePosition)
+    {
         int numItems;
-        // Coins take precedence: a reward with both coins and diamonds animates only the coins.
-        int amount =  reward.Coins > 0 ? reward.Coins : reward.Diamonds;
         // Worked: 25 gives 10 + 5 = 15 icons, 900 gives 10 + 30 = 40, clamped to 30, and 0 still
         // gives 10.
         numItems = Mathf.Clamp(10 + (int)Mathf.Sqrt(amount), 10, 30); // ALWAYS min 10, depends amount, max 30
@@ -60,7 +79,7 @@
         for (int i = 0; i < numItems; i++)
         {
             GameObject iconItem;
-            if (reward.Coins > 0)
+            if (isCoins)
             {
                 // The stacks need CoinIcon0 to CoinIcon29 and DiamondIcon0 to DiamondIcon29 to
                 // cover the largest count of 30.
@@ -89,13 +108,11 @@
             mySequence.Append(iconItem.GetComponent<Image>().DOFade(1, .2f));
 
             Vector3 endPosition = sourcePosition + randomVector;
-            if (reward.Coins > 0)
+            // The icons of an empty reward fade in and out without flying.
+            if (amount > 0)
             {
-                var path = new [] {endPosition, this.cashBarController.coinIco.transform.position};
-                mySequence.Append(iconItem.transform.DOPath(path, 0.8f, PathType.CatmullRom).SetEase(Ease.InOutQuad));
-            }else if (reward.Diamonds > 0)
-            {
-                var path = new[] { endPosition, this.cashBarController.diamondIco.transform.position };
+                Transform target = isCoins ? this.cashBarController.coinIco.transform : this.cashBarController.diamondIco.transform;
+                var path = new[] { endPosition, target.position };
                 mySequence.Append(iconItem.transform.DOPath(path, 0.8f, PathType.CatmullRom).SetEase(Ease.InOutQuad));
             }
     
@@ -105,7 +122,7 @@
             mySequence.Insert(0.4f, iconItem.GetComponent<RectTransform>().DOSizeDelta(cashBarController.coinIco.GetComponent<RectTransform>().sizeDelta, 0.4f));
             mySequence.AppendCallback(() =>
             {
-                AddCash(iconCash);
+                AddCash(iconCash, isCoins);
             });
 
             var image = iconItem.GetComponent<Image>();
@@ -119,6 +136,8 @@
             {
                 // Called 1.6 s into the sequence of the last icon, once every icon has landed (at
                 // most 0.5 s delay, 0.2 s fade and 0.8 s flight), to give control of the bar back.
+                // Two bursts start together, so the icons of both are down by then and the second
+                // call changes nothing.
                 mySequence.InsertCallback(1.6f, () =>
                 {
                     this.cashBarController.disableUpdate = false;
@@ -128,18 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds to the coins when the reward has any, otherwise to the diamonds.
+    /// </summary>
     protected void AddCash(int amount)
     {
+        AddCash(amount, reward.Coins > 0);
+    }
+
+    protected void AddCash(int amount, bool isCoins)
+    {
         // Calls in the same frame each add that frame's deltaTime, so a tick plays only once more
-        // than 0.1 s has built up across calls.
+        // than 0.1 s has built up across calls. Coin and diamond landings share that count.
         timeSinceLastSound += Time.deltaTime;
         if (timeSinceLastSound > 0.1f)
         {
             timeSinceLastSound = 0.0f;
-            Singleton<SoundManager>.I.PlaySound(reward.Coins > 0 ? Singleton<AudioController>.I.sfxUIRewardCoinTick : Singleton<AudioController>.I.sfxUIRewardDiamondTick );
+            Singleton<SoundManager>.I.PlaySound(isCoins ? Singleton<AudioController>.I.sfxUIRewardCoinTick : Singleton<AudioController>.I.sfxUIRewardDiamondTick );
         }
 
-        if (reward.Coins > 0)
+        if (isCoins)
         {
             // The label is parsed with its commas removed and rewritten with thousands separators:
             // "1,250" plus 13 becomes "1,263". Only the label changes here.
